An activity port exposes its element's name, the name of the element's current state and the stereotype name only as separate values. A view that wants to describe the element in one line has to join them itself and decide what to do when one is missing.

Offer a read-only text for binding, `ElementDisplayText`, that reads like «document» Order [Approved]. Leave out the stereotype or state part when it is empty, and give an empty text when there is no element name. Bound views must be notified when the text changes, and only then. Existing properties and their notifications stay as they are.

The port view model keeps `ElementName`, `CurrentElementStateName` and `StereoTypeName` as three independent strings. Each setter compares, stores and raises a notification for its own name, and nothing more. Nothing ties the three together, so a label or tooltip that describes the element has to bind to all of them and supply the brackets, the spaces and the handling of gaps itself. Two views doing that will easily end up with slightly different texts, or with an empty pair of brackets when no state is set.

The composition belongs next to the values it is made of. The setters are the only place in this code that knows when one of the parts moves, and a bound text is useless unless somebody raises a notification for it. A converter in the view could build the same string, but every view would need the same three-way binding again. A property on the view model keeps the rule in one place.

For the format I take the usual modelling notation: the stereotype in guillemets in front, then the name, then the state in square brackets. The guillemets are written as the escapes \u00AB and \u00BB so that the literal does not depend on how the source file is encoded. The brackets and guillemets are notation and not words, so I see nothing here to localize. The port's own state stays out, because the text describes the element and a second state in the same line would be ambiguous.

Missing parts need a clear rule. An empty or null stereotype drops out together with its guillemets and the following space, and an empty or null state drops out with its brackets and the leading space. The name is different: without it, a lone stereotype or a bare bracketed state would describe nothing, so the whole text is empty. I return `string.Empty` and not null, so a consumer never has to test for both.

I considered storing the finished text in a field and refreshing it from the setters. The drawback is that the class is partial and its backing fields can be assigned elsewhere, probably during initialization, which would leave a stored text behind the real values. Composing the text on every read avoids that, and joining three short strings costs next to nothing.

The notification needs a little more care than one extra call per setter. These setters stay silent when nothing differs, and the new property should keep that promise for its own value. A state change on a port without an element name does not alter the text, so raising for it would be noise. Each of the three setters therefore takes the text before it stores the new value, and a small private helper compares it with the text afterwards and raises only on a difference. The existing notification for the part itself still comes first, unconditionally within the same branch, so current listeners see what they see today, followed at most by one more property name.

Take a port with `ElementName` "Order", no stereotype and no state, and set `CurrentElementStateName` to "Approved". Today that raises `CurrentElementStateName` and nothing else, and the view has to work out the combined line. With the change the text goes from "Order" to "Order [Approved]", and `ElementDisplayText` is raised after `CurrentElementStateName`. Setting `StereoTypeName` to "document" next gives "«document» Order [Approved]", again with one notification for each of the two names.

Now take a port whose `ElementName` is null and set the same state. `CurrentElementStateName` is raised as before, but the text is empty before and after, so `ElementDisplayText` stays silent. When the name then arrives as "Order", the text jumps from empty to "Order [Approved]" in one step. A state going from null to an empty string behaves similarly: the strings differ, so the state's own notification fires, while the text stays "Order" and is not raised.

One thing still has to be checked: if other code fills the backing fields directly after a view has bound, the text will be right on the next read but no notification announces it. That limit already applies to the three source properties, so the new one is no worse off. The property has no setter, so a binding to it must be one-way.

Tests should pin down the four combinations of present and missing stereotype and state with a name set, and the empty result without a name. They should also record the raised property names for each of the three setters: the part and then the text when the text changes, only the part when it does not, and nothing at all when an equal value is assigned. The comment at the top of the file should mention the composed property too, since it describes what the class holds and how it notifies.

@@ -5,7 +5,9 @@
  * only when the value differs. IsInput and ElementId also call Validate before notifying. EntityId
  * properties are compared ignoring version, so a change in version alone is stored without a
  * notification. Accepted-state items are added and removed through the two collection methods,
- * while callers get a read-only collection property.
+ * while callers get a read-only collection property. ElementDisplayText has no setter: it is
+ * composed on each read from the stereotype name, the element name and the name of the element's
+ * current state, and the setters of those three also notify for it when the text has changed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,8 +42,10 @@
             {
                 if(_elementName != value)
                 {
+                    string oldDisplayText = ElementDisplayText;
                     _elementName = value;
                     FirePropertyChanged(nameof(ElementName));
+                    FireElementDisplayTextChanged(oldDisplayText);
                 }
             }
         }
@@ -68,8 +72,10 @@
             {
                 if(_currentElementStateName != value)
                 {
+                    string oldDisplayText = ElementDisplayText;
                     _currentElementStateName = value;
                     FirePropertyChanged(nameof(CurrentElementStateName));
+                    FireElementDisplayTextChanged(oldDisplayText);
                 }
             }
         }
@@ -161,8 +167,10 @@
             {
                 if(_stereoTypeName != value)
                 {
+                    string oldDisplayText = ElementDisplayText;
                     _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
+                    FireElementDisplayTextChanged(oldDisplayText);
                 }
             }
         }
@@ -188,6 +196,51 @@
             get { return ElementId; }
         }
 
+        /// <summary>
+        /// One-line description of the element: the stereotype in guillemets, the element name and
+        /// the current element state in square brackets. The state of the port itself is not part
+        /// of it.
+        /// </summary>
+        public string ElementDisplayText
+        {
+            get
+            {
+                // Without an element name there is nothing to describe, so a stereotype or a state
+                // on its own gives an empty text.
+                if(string.IsNullOrEmpty(_elementName))
+                {
+                    return string.Empty;
+                }
+
+                string text = _elementName;
+                if(!string.IsNullOrEmpty(_stereoTypeName))
+                {
+                    text = "\u00AB" + _stereoTypeName + "\u00BB " + text;
+                }
+
+                if(!string.IsNullOrEmpty(_currentElementStateName))
+                {
+                    text = text + " [" + _currentElementStateName + "]";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for ElementDisplayText if the text differs from oldText, which
+        /// the calling setter reads before it stores its new value.
+        /// </summary>
+        private void FireElementDisplayTextChanged(string oldText)
+        {
+            // A changed part does not always change the text, e.g. a new state name while the
+            // element name is still empty.
+            if(ElementDisplayText != oldText)
+            {
+                FirePropertyChanged(nameof(ElementDisplayText));
+            }
+        }
+
         #region AcceptedActivityPortStates
 
         /// <summary>
